The small mushroom reacts to a player jump by height alone, so a player at the same level but far across the map still sets it hopping. Designers need a way, per enemy, to limit how far away horizontally a jump is noticed, so distant mushrooms stay idle until the player is near. Mushrooms already placed in scenes must behave as they do today until someone sets that limit.

The decision on whether the player is near enough sits in IsPlayerCloseEnough, which is a single comparison: GetPlayerVerticalDistance() < detectPlayerArea. Horizontal position never enters into it, and the comment there admits as much with its example of a player 500 units away. The only inspector field for detection in the Idle State group is detectPlayerArea, so a designer has nothing to tune. Lowering that value only narrows the height band; it does nothing for a player standing level with the enemy on the far side of a wide stage.

I want a second public field beside detectPlayerArea, holding the horizontal limit, and a second condition in IsPlayerCloseEnough. Replacing the vertical test with one radial distance would be shorter, but it would change what detectPlayerArea means for every mushroom already tuned with it. Reusing detectPlayerArea for both axes has the same drawback: a value chosen as a height band would suddenly cut off jumps to the side. Two independent values keep the existing one intact and let the zone be wide and low, or narrow and tall.

The default matters most. A float field that a saved scene or prefab knows nothing about loads as zero, and a plain comparison against zero would never pass, leaving every placed mushroom permanently idle. So zero or less has to mean no limit, and the horizontal test returns true straight away in that case. The height test stays first in the && expression, so a player at the wrong height is rejected without the horizontal distance being measured at all. I use a strict less-than for the new limit too, so both axes treat their boundary the same way.

Take detectPlayerArea at 50 and a player at the same height, 500 units to the side. Today the vertical distance is 0, 0 < 50 holds, and the player counts as close. With the horizontal limit left at 0 the result is still true. With the limit at 120, 500 < 120 fails and the jump is ignored, while a player 80 units away passes both tests. Someone 80 units to the side but 60 above is rejected before and after, because 60 < 50 is false.

The summary at the top of the class says IDLE turns into READY on vertical proximity only, which stops being the full story once a limit is set, so that sentence has to mention the horizontal limit, as does the comment inside the check. A test should pin down four things: a zero limit accepts any horizontal distance, a positive limit accepts a player inside it on either side of the enemy, a player exactly at the limit is not noticed, and the height band still rejects on its own whatever the horizontal setting is.

@@ -1,6 +1,7 @@
 /*
  * A hopping enemy run as a small state machine. IDLE turns into READY when the player jumps within
- * detectPlayerArea vertically. After readyJumpTime it becomes HOP, with an impulse in the facing
+ * detectPlayerArea vertically and, if that limit is set, within detectPlayerHorizontalArea
+ * horizontally. After readyJumpTime it becomes HOP, with an impulse in the facing
  * direction. HOP ends in LAND once vertical speed returns to zero after moving, and LAND reverses
  * at a wall, then goes back to IDLE after landTime. Every change goes through ChangeState, so exit
  * and enter handlers toggle the animator bools in order. The jump event subscription lasts only
@@ -27,6 +28,11 @@
     }
     [Header("Idle State")]
     public float detectPlayerArea;
+    /// <summary>
+    /// A player jump is noticed only below this horizontal distance, to either side. Zero or less
+    /// means no horizontal limit.
+    /// </summary>
+    public float detectPlayerHorizontalArea;
     public Transform debugTarget;
     [Header("Ready Jump State")]
     public float readyJumpTime;
@@ -234,9 +240,24 @@
 
     private bool IsPlayerCloseEnough()
     {
-        // Only height is compared. For example, with detectPlayerArea 50, a player 500 units away
-        // at the same height still triggers a hop.
-        return GetPlayerVerticalDistance() < detectPlayerArea;
+        // Height is always compared, horizontal distance only when a limit is set. For example,
+        // with detectPlayerArea 50, a player 500 units away at the same height triggers a hop
+        // without a horizontal limit, but not with a limit of 120.
+        return GetPlayerVerticalDistance() < detectPlayerArea && IsPlayerWithinHorizontalArea();
+    }
+
+    private bool IsPlayerWithinHorizontalArea()
+    {
+        // Scenes and prefabs saved without this field load it as zero, so zero must not block hops.
+        if(detectPlayerHorizontalArea <= 0)
+            return true;
+
+        return GetPlayerHorizontalDistance() < detectPlayerHorizontalArea;
+    }
+
+    private float GetPlayerHorizontalDistance()
+    {
+        return Mathf.Abs(GetPlayerPos().x - transform.position.x);
     }
 
     private float GetPlayerVerticalDistance()
